The two lookups that return promotional offers for a product, and for a product and promo type, spend most of their lines on hand-built list bookkeeping, which buries the matching rule. Make each read as the filter it is, with results unchanged for callers.

GetPromotionalOffersForProduct and GetPromotionalOffersOfTypeForProduct have the same shape. Each creates an empty productOffers list, loops over the result of another lookup, tests one condition, adds the matching offer and finally returns the list. The only thing that matters in either method is the condition, yet it sits two levels deep inside accumulation code that is otherwise identical. Someone checking how a match is decided has to read the whole loop to confirm that nothing else happens in it.

I want each body to be a single Where over the same source, ending in ToList. Both methods are declared to return List<PromotionalOffer>, so ToList keeps the signature and also keeps the filtering immediate: the caller still receives a fresh, finished list and not a query that runs later. A shared helper taking a property selector would remove a little more repetition, but it would move the comparison away from the method it explains, and two short filters do not justify that. The second method keeps calling the first, so the product rule remains in one place.

The conditions carry over exactly. With offers whose ProductName is "Casino", "" and "Poker", asking for "CASINO" gives only the "Casino" offer today, and the filter gives the same one. If that offer has PromoName "Welcome", asking for type "welcome" returns it both ways, since both comparisons use OrdinalIgnoreCase. A null product or promoType matches nothing in either form, because Equals on a non-empty name returns false for null. Where also preserves source order, as the loop does.

The comment about ignoring case and skipping offers with no product name still holds, so it stays above the filter. A test should pin down the case-insensitive match on both names, the exclusion of offers with an empty ProductName or PromoName, the order of several matches, and an empty list, never null, when nothing matches.

@@ -87,18 +87,10 @@
         /// </summary>
         public List<PromotionalOffer> GetPromotionalOffersForProduct(string product)
         {
-            List<PromotionalOffer> productOffers = new List<PromotionalOffer>();
-
-            foreach (var promo in GetActivePromotionalOffers())
-            {
-                // The product match ignores case. Offers with no product name never match.
-                if (!string.IsNullOrEmpty(promo.ProductName) && promo.ProductName.Equals(product, StringComparison.OrdinalIgnoreCase))
-                {
-                    productOffers.Add(promo);
-                }
-            }
-
-            return productOffers;
+            // The product match ignores case. Offers with no product name never match.
+            return GetActivePromotionalOffers()
+                .Where(promo => !string.IsNullOrEmpty(promo.ProductName) && promo.ProductName.Equals(product, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -106,17 +98,9 @@
         /// </summary>
         public List<PromotionalOffer> GetPromotionalOffersOfTypeForProduct(string product, string promoType)
         {
-            List<PromotionalOffer> productOffers = new List<PromotionalOffer>();
-
-            foreach (var promo in GetPromotionalOffersForProduct(product))
-            {
-                if (!string.IsNullOrEmpty(promo.PromoName) && promo.PromoName.Equals(promoType, StringComparison.OrdinalIgnoreCase))
-                {
-                    productOffers.Add(promo);
-                }
-            }
-
-            return productOffers;
+            return GetPromotionalOffersForProduct(product)
+                .Where(promo => !string.IsNullOrEmpty(promo.PromoName) && promo.PromoName.Equals(promoType, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
